Each shop item has a buy button and an apply button assigned to it, but the item never updates them. It works out whether its outfit is for sale, owned or worn, and stops there. Every screen that uses the item then has to hide and enable the buttons itself, and nothing keeps them in step after a refresh.

Add an opt-in setting on the item so that it shows and enables its own buttons to match its status. This should happen both when it loads and whenever it is refreshed. Items that leave the setting off must behave exactly as they do today.

Today `ShopItem` has two entry points that decide `buttonStatus`. `Awake` builds `DressName`, forces outfit 0 to owned, and picks a status from the saved "true"/"false" string and the `CurrentDress` integer. `RefreshItem` repeats that decision later and also lets `PreviousDress` push a matching outfit back to `InStock`. Both paths write only the enum. The public `buyButton` and `applyButton` fields are declared on the class but never read or written inside it, so the status and the buttons drawn for it are two separate things. Something outside the item has to join them.

We know the shop keeps a list of these items and switches on `Applied`, `InStock` and `AvliableToBuy`, so it probably reacts to the status somewhere. The tests set `buttonStatus` by hand and count on a refresh to correct a stale value. Nothing on the item itself turns a status into visible buttons, though. That means a panel that calls `RefreshItem` after a purchase still has to redo the button work for every item. If it forgets, the buttons show the old state.

I want the item to be able to do that work, but only when asked. Some scenes, and probably the shop itself, already manage these buttons. Sometimes nothing is assigned at all, as when items are created from code with just a name and a parent. Changing behaviour for all of those would be wrong. So the feature is a public `syncButtons` bool that defaults to false and can be ticked in the Inspector. With it off, every path runs exactly as before, and no button property is touched.

The mapping follows from what the three statuses mean. For `AvliableToBuy` the buy button is shown and usable, and the apply button is hidden. For `InStock` the buy button is hidden, and the apply button is shown and usable. For `Applied` the buy button stays hidden and the apply button stays visible, but it cannot be pressed, because the outfit is already worn. I put this in one public method, `UpdateButtons`, that reads `buttonStatus` as it stands. A caller that sets the status by hand, as the tests do, can then bring the buttons into line without recomputing anything from PlayerPrefs.

I considered folding the button changes into each branch that assigns `buttonStatus`, but there are too many of those branches. `Awake` has four, and `RefreshItem` has three plus the `PreviousDress` override that runs last. Setting buttons in each branch would repeat the mapping many times. It would also get the override wrong, because the buttons would first follow `CurrentDress` and then have to be undone. Calling the method once at each exit, after the status is final, avoids both problems. It also means the buttons show whatever the existing rules produce, including their quirks.

`Awake` has two exits: the early `return` in the "no saved entry" branch, and the natural end after the big `else`. The call goes before the `return` and again after the `if`/`else`, each guarded by `syncButtons`. `RefreshItem` has one exit, so a single guarded call at its end is enough. These three call sites, the field, the method with its small helper, and a line in the header comment make up the whole change.

There are a few edge cases. A button may not be assigned, which happens when an item is created from code or half set up in a scene, so the helper returns early on null. Unity's overloaded equality makes that check also cover destroyed objects. The other case is a button placed on the item's own GameObject. Calling `SetActive(false)` on it would switch off the `ShopItem` as well. In that case the helper leaves the object active and only sets `interactable`.

The existing quirks carry through unchanged, which is intended. If `Awake` finds an owned outfit and no `CurrentDress` key, it saves 0 and leaves the status at its default `Applied`. That happens even when the outfit is not 0, so with syncing on, such an item shows a visible but unusable apply button until the next refresh. Likewise, the comment in `RefreshItem` notes that when `CurrentDress` and `PreviousDress` are both 3, outfit 3 ends as `InStock`. With syncing on, its apply button becomes usable. Fixing those rules is a separate job. This change only mirrors whatever status the item settles on.

Here are two examples. First, outfit 2 with no saved key and syncing on. `Awake` stores "false", sets `AvliableToBuy`, and before returning shows the buy button as usable and hides the apply button. Today the same input gives the same status and leaves both buttons exactly as the scene placed them. Second, outfit 3 with "true", `CurrentDress` 3 and `PreviousDress` 5. `RefreshItem` gives `Applied`, so the buy button is hidden and the apply button is visible but disabled. With the switch off, the status is still `Applied` and the buttons are untouched.

Nothing else in the class has to change. The enum values, the key names and the stored formats stay the same. `buttonStatus` is assigned as before, and the new code only reads it. Callers that set `buttonStatus` directly still compile and get the same value, since the field is not touched. The example program that adds items and sets their status stays unaffected because the setting defaults to off.

A test should pin down four things. With the setting off, both buttons keep their active and interactable state after `Awake` and after `RefreshItem`. With it on, each of the three statuses gives the mapping above. After the status is set by hand, calling `UpdateButtons` alone updates the buttons. Finally, a button on the item's own object is only disabled, never deactivated, and an unassigned button causes no error.

@@ -3,7 +3,8 @@
  * worn. Each outfit's ownership is stored as a "true" or "false" string under "dress" plus its
  * number, and the worn outfit as the integer "CurrentDress". Awake sets the status once at load,
  * and RefreshItem recomputes it later and also moves the outfit matching "PreviousDress" back to
- * owned.
+ * owned. When syncButtons is set, both paths also show and enable the buy and apply buttons to
+ * match the status they settle on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public int DressNumber;
     public ButtonStatus buttonStatus = ButtonStatus.Applied;
 
+    // When set, this item shows and enables its own buy and apply buttons to match buttonStatus
+    // each time the status is worked out. Left off, the buttons are not touched here.
+    public bool syncButtons = false;
+
     private string DressName = string.Empty;
     void Awake()
     {
@@ -37,6 +42,10 @@
         {
             PlayerPrefs.SetString(DressName, "false");
             buttonStatus = ButtonStatus.AvliableToBuy;
+            if (syncButtons)
+            {
+                UpdateButtons();
+            }
             return;
         }
         else
@@ -67,6 +76,11 @@
             {
                 buttonStatus = ButtonStatus.AvliableToBuy;
             }
+        }
+
+        if (syncButtons)
+        {
+            UpdateButtons();
         }
     }
     public void RefreshItem()
@@ -108,5 +122,36 @@
         {
             buttonStatus = ButtonStatus.AvliableToBuy;
         }
+
+        if (syncButtons)
+        {
+            UpdateButtons();
+        }
+    }
+
+    // Shows the buy button only while the outfit is for sale, and the apply button once it is
+    // owned; the apply button can be pressed only when the outfit is owned but not worn.
+    public void UpdateButtons()
+    {
+        bool forSale = buttonStatus == ButtonStatus.AvliableToBuy;
+        bool inStock = buttonStatus == ButtonStatus.InStock;
+
+        SetButtonState(buyButton, forSale, forSale);
+        SetButtonState(applyButton, !forSale, inStock);
+    }
+
+    private void SetButtonState(Button button, bool visible, bool usable)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        // Hiding the item's own object would also switch this component off, so a button that
+        // sits on it is only made unusable.
+        if (button.gameObject != gameObject)
+        {
+            button.gameObject.SetActive(visible);
+        }
+        button.interactable = usable;
     }
 }
